On the type animation editing screen, sending with a version that is not a whole number fails with an exception that the user never sees explained. By then the name, description and both toggles have already been copied into the shared object, so cancelling afterwards no longer leaves it as it was.

A refused version should keep the user on the screen, tell them in French what is wrong with it, put the focus back on that field and leave the shared object untouched. Scenes with nowhere to display the message must keep working and report it in the console. Versions accepted today stay accepted.

The version is free text in an InputField, and recupererTypeAnimation turns it into a number with int.Parse as its very last step. Before that it has already assigned nom, description, actif and isPublic on InfoOM.typeAnimationEnEdition. So the one step that can fail on what the user typed comes after four that cannot be taken back. When it throws, envoyerTypeAnimation stops before its log line and before StartCoroutine, so nothing is written. The screen gives no reason, and the button simply seems dead.

The second half of the problem is quieter. The header promises that cancelling leaves the object unchanged because fields are only copied back on send. That holds until a send fails. Suppose the object holds nom "Danse" and version 2, and the user types "Danse lente" and "1.2". Today nom becomes "Danse lente", int.Parse throws a FormatException on "1.2", and version stays 2. If the user then cancels, the shared object keeps the new name although nothing was saved. The choice scene probably reads that same object or a list containing it, in which case it would show a name the database does not have; that still has to be checked, but the mixed state is wrong either way.

Both halves have the same cure: read the version first and copy only if it can be read. I use int.TryParse with the same single string, because it applies the same rules as int.Parse without the exception. With "1.2" it returns false, no assignment runs, and nom is still "Danse" and version still 2. With " 3 " both calls yield 3, since surrounding spaces are allowed, and "-1" also goes through as it does now. I do not add a rule against negative versions: nothing here says they are wrong, and refusing them would be a different request.

I could keep int.Parse and wrap the call in a try/catch inside envoyerTypeAnimation. That would stop the exception, but the four fields would still be overwritten unless the old values were saved and restored, and FormatException and OverflowException would both need catching. Setting the field's content type to integer in the scene would help with letters, but an empty field or a number that is too long would still fail, and the protection would depend on a scene setting rather than on the code that needs it. Moving the check in front of the copy is simpler and covers every case.

recupererTypeAnimation therefore has to tell its caller whether it copied anything. It is private, so having it return a bool touches nobody else, and envoyerTypeAnimation returns early on false. What a caller of the public method notices is that an unreadable version no longer raises an exception out of it; the scene just stays open. On a valid version the assignments keep their order, and the log line and the coroutine follow as before.

For the message, I separate two situations. An empty or blank field gets "La version est obligatoire", because quoting an empty value back would be confusing. Anything else is quoted and followed by the accepted range, built from int.MinValue and int.MaxValue. The range earns its place with an input like "99999999999": that is a whole number, so a message asking only for a whole number would puzzle the person who typed it. Today that input raises an OverflowException; now it gets the same refusal as "1.2", with the bounds spelled out.

Showing the message needs somewhere to put it, and that is a scene matter. I add a public Text slot in the style of the existing fields, but I treat it as optional, because an existing scene has nothing assigned to it until someone wires it. With the slot empty, the reason goes to the console through Debug.LogWarning, with the component as context. Activating the version field gives a visible hint even then, since the cursor returns to the value that has to be corrected. The scene should still get its label, otherwise a player outside the Unity editor sees only the focus move.

A displayed error must not outlive its cause. I clear it as soon as a version is accepted, so it does not linger on screen while the write is running. I also clear it in majTypeAnimation, since that method refills every field from the object and any earlier complaint no longer describes what is shown. At Start this also blanks any sample text left in the label. Clearing passes an empty string, which must not produce an empty warning when no label is assigned, so the console branch tests for that.

A test should set a distinct name and description, put "1.2" in the version field, call envoyerTypeAnimation, and check that every member of the shared object keeps its earlier value and that the label holds a message quoting "1.2". The same check with "" should give the mandatory-version text, and "99999999999" the range. One more should run a refusal without a label and expect only a warning. Finally, calling majTypeAnimation after a refusal should leave the label empty and restore the old version in the field. The header and the method summary also need rewording, since both describe the behaviour that goes away.

@@ -2,7 +2,9 @@
  * Edits the shared InfoOM.typeAnimationEnEdition. Start copies that object into the input fields
  * and toggles. Sending copies the fields back into the same object, writes it as JSON with a few
  * separate columns to the type_animation table, and returns to the choice scene once the write has
- * finished. Cancelling leaves the object unchanged, because fields are only copied back on send.
+ * finished. A version that is not a valid integer blocks the send: the reason is reported, the
+ * scene stays open and the object is not touched. Cancelling leaves the object unchanged, because
+ * fields are only copied back on a send whose version is valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public Toggle actif;
     public Toggle isPublic;
     public InputField version;
+
+    /// <summary>
+    /// Optional. Shows why a send was refused; when it is not assigned, the reason goes to the console.
+    /// </summary>
+    public Text messageErreur;
 
     void Awake()
     {
@@ -40,24 +47,39 @@
         actif.isOn = InfoOM.typeAnimationEnEdition.actif;
         isPublic.isOn = InfoOM.typeAnimationEnEdition.isPublic;
         version.text = InfoOM.typeAnimationEnEdition.version.ToString();
+        afficherErreur("");
     }
 
     /// <summary>
-    /// version must parse as an integer; otherwise int.Parse throws after the name, description and
-    /// toggles were already written to the shared object, and no write starts.
+    /// Copies the fields into the shared object and returns true. When version does not parse as an
+    /// integer, nothing is copied, the reason is reported and false is returned.
     /// </summary>
-    private void recupererTypeAnimation()
+    private bool recupererTypeAnimation()
     {
+        // Read before anything is copied, so that a refused version leaves the object intact.
+        int versionSaisie;
+        if (!int.TryParse(version.text, out versionSaisie))
+        {
+            afficherErreur(messageVersionInvalide(version.text));
+            version.ActivateInputField();
+            return false;
+        }
+        afficherErreur("");
+
         InfoOM.typeAnimationEnEdition.nom = nomTypeAnimation.text;
         InfoOM.typeAnimationEnEdition.description = descriptionTypeAnimation.text;
         InfoOM.typeAnimationEnEdition.actif = actif.isOn;
         InfoOM.typeAnimationEnEdition.isPublic = isPublic.isOn;
-        InfoOM.typeAnimationEnEdition.version = int.Parse(version.text);
+        InfoOM.typeAnimationEnEdition.version = versionSaisie;
+        return true;
     }
 
     public void envoyerTypeAnimation()
     {
-        recupererTypeAnimation();
+        if (!recupererTypeAnimation())
+        {
+            return;
+        }
 
         FonctionDebug.Log("envoi type Animation");
         StartCoroutine(envoyerDansBDDetRetourEditeur());
@@ -81,6 +103,29 @@
         SceneControllerLauncher.loadByName("OM_ChoixTypeAnimation");
     }
 
+    private string messageVersionInvalide(string saisie)
+    {
+        if (saisie.Trim() == "")
+        {
+            return "La version est obligatoire : saisissez un nombre entier.";
+        }
+        return "La version \"" + saisie + "\" n'est pas valide : saisissez un nombre entier entre "
+            + int.MinValue + " et " + int.MaxValue + ".";
+    }
+
+    // An empty message clears the previous one.
+    private void afficherErreur(string message)
+    {
+        if (messageErreur != null)
+        {
+            messageErreur.text = message;
+        }
+        else if (message != "")
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
     public void clicAnnulerCreation()
     {
         SceneControllerLauncher.loadByName("OM_ChoixTypeAnimation");
